Running the OPC UA tag integration a second time should pick up the tags the first run created. Today an item such as "Motor.Speed" is saved as "Motor_Speed", but the check for an existing tag only asks for "Motor.Speed", so a repeated import tries to create the tag again. Array items are inconsistent too: a newly created array yields its first element, while an existing one is handed back as found. Existing tags should be recognised under their saved name, including structured ones, and arrays should yield their first element in both cases.

ResolveOpcUaTag works with two names for the same item. It computes tagName with SanitizeTagName(item.TagName), and that is the name under which it fetches the tag after creating it, through TagManager.GetRuntimeTagFromTagName(tagName). The check for an already existing tag, however, calls FindTagComm(item.TagName), which is the unconverted name. For an item whose name has no dots or brackets the two names are equal and the check does its job. For every other item the check asks for a name that the integration itself never saves.

Take an item named "Motor.Speed", with no structured tag called Motor in the project. On the first run FindTagComm("Motor.Speed") finds nothing usable, so the method goes on to create "Motor_Speed", and that is correct. On the second run FindTagComm is asked for "Motor.Speed" again and most likely finds nothing again, although "Motor_Speed" now exists. The method therefore continues into the creation steps with a name that is already taken. The save is probably refused there, and the method then returns null at the `if (!result)` check.

That null matters to the import. The integration code assigns the result of ResolveOpcUaTag to a tagComm variable for ordinary items, so a repeated import gets no tag for an item that has a perfectly good one. The user probably also sees an error for each such item, but I would have to check what the save reports for a duplicate name.

There is a second gap in the same check. FindTagComm gives an ITagComm, whereas a structured tag is probably a TagManager and may not be an ITagComm at all. In that case even a plain name such as "Motor" counts as missing when it belongs to a structured tag. The integration code calls ResolveOpcUaTag for parent tags and ignores the result, so there the return value is harmless, but the needless attempt to create the parent again is not.

The third inconsistency concerns arrays. After creation, the method returns vector1[0], vector2[0, 0] or vector3[0, 0, 0] when the array has elements. The early return for an existing tag skips all of that and hands back existingTag as it is. For a one-dimensional item "Levels" with eight elements, the first run returns the element Levels[0], while a later run returns whatever FindTagComm gives for the bare name "Levels". The same item should lead to the same tag on both runs.

All three problems come from one method that mixes finding, creating and choosing the tag to return, with only the creation path doing the last step. I therefore split it along those lines. FindIntegratedTag looks for the tag, CreateIntegratedTag makes it when there is none, and GetLinkTarget turns either result into the ITagComm that the caller receives. ResolveOpcUaTag keeps its signature and its two early exits, so its callers compile as they do now.

The smallest alternative is to pass tagName to FindTagComm instead of item.TagName. I reject it because the unconverted name can be meaningful: "Motor.Speed" may address a member Speed of an existing structured tag Motor, and "Levels[0]" may address an array element. Those lookups presumably succeed today and must keep winning. FindIntegratedTag therefore tries the unconverted name first, with the same dummy test as now, and turns to the converted name only when that fails.

For the converted name I use TagManager.GetRuntimeTagFromTagName rather than a second FindTagComm call. It is the call that already fetches a freshly created tag, so anything it returned after the first run should be found by it on the next run. It also does not force the result to be an ITagComm, which closes the gap for structured tags. The helper returns object for that reason, and the conversion to ITagComm waits until GetLinkTarget.

With the new code the second run for "Motor.Speed" behaves as follows. The first lookup misses, the second asks for "Motor_Speed" and finds the saved tag, CreateIntegratedTag is not called, and the caller receives that tag. For an existing structured tag "Motor" the search also stops before creation. GetLinkTarget may still return null for it if the tag is no ITagComm, which is what the final `tag as ITagComm` yields today for a newly created one.

Dummy tags need care, because a dummy counts as missing so that a real tag takes its place. The lookup by converted name has to respect the same rule; otherwise a dummy "Motor_Speed" would block the creation of the real tag for good. Both lookups therefore test IsDummyTag, and only when neither gives a real tag does FindIntegratedTag return null.

GetLinkTarget decides by the type of the tag and not by arrayDims of the item. For a tag that was just created the two should agree. For an existing tag the declaration in the project counts, since the item may meanwhile describe a different shape. I look at Vector3Dim first, then Vector2Dim, then Vector1Dim, because without the arrayDims comparison the order would matter if one of these classes derived from another. An array with a size of zero still falls back to the tag itself, as it does now.

One consequence deserves to be stated. "Motor.Speed" and "Motor_Speed" share the converted name "Motor_Speed", so if a server offers both, the second one now reuses the tag of the first. When "Motor_Speed" comes second this is already so, because its unconverted name matches the saved tag. The new lookup makes the outcome the same in the other order. I do not invent a suffix to keep the two apart, since that would change the names under which tags are stored. I also do not compare array sizes, because resizing or rejecting an existing tag is a separate decision.

The lookup now relies on SanitizeTagName giving the same result in every run. If someone later maps a dot to another character, tags from earlier imports would no longer be recognised and would be created anew. That dependency is easy to miss at the place where the replacement happens, so I note it in a comment next to the "Motor[2].Speed" example. The header of ResolveOpcUaTag should also state that saved names count as existing and that arrays give their first element.

A test should resolve "Motor.Speed" twice against the same tags document and expect the same tag both times, with only one "Motor_Speed" in the document. It should do the same for arrays of one, two and three dimensions and expect the first element on both calls. Further cases are a structured parent resolved twice without a second creation, a dummy under the converted name that is still replaced by a real tag, and an existing member Speed of Motor that still wins over a separate "Motor_Speed".

@@ -14,6 +14,8 @@
 	public partial class OPCUAView : ICommunicationView
 	{
 		// Returns the tag of the given TagIntegrationOpcUaItem, adds it to the TagsDocument if not there yet
+		// A tag that an earlier integration saved under its converted name counts as already there
+		// For array tags the first element is returned, no matter if the tag is new or existing
 		// item: TagIntegrationOpcUaItem to add
 		// tagsDocument: TagsDocument to add tag to
 		private ITagComm ResolveOpcUaTag(TagIntegrationOpcUaItem item, string tagsDocument)
@@ -21,17 +23,47 @@
 			if (string.IsNullOrEmpty(item?.TagName))
 				return null;
 
-			// Convert '.' to '_' in TagName
+			// The tag is saved under its converted name, without array brackets and dots
 			var tagName = SanitizeTagName(item.TagName);
 			if (!EnsureTagsDocumentLoaded(tagsDocument))
 				return null;
 
 			// Do not add already existing tags
-			var existingTag = FindTagComm(item.TagName);
+			var tag = FindIntegratedTag(item.TagName, tagName);
+			if (tag == null)
+				tag = CreateIntegratedTag(item, tagName, tagsDocument);
+
+			return GetLinkTarget(tag);
+		}
+
+		// Find the existing tag of an item by either of its two names
+		// itemName: TagName of the item, not converted
+		// tagName: converted name the tag is saved under
+		// Returns null if there is no such tag yet
+		private object FindIntegratedTag(string itemName, string tagName)
+		{
+			// The unconverted name goes first, it may lead to a member or an array element.
+			var existingTag = FindTagComm(itemName);
 			// A dummy tag counts as missing, so a real tag is created in its place.
 			if (existingTag != null && !TagManager.IsDummyTag((ITypeString)(existingTag as ITag)))
 				return existingTag;
 
+			// An earlier integration may have saved the tag under the converted name.
+			// The runtime tag is not cast to ITagComm here, so structured tags are found as well.
+			var savedTag = TagManager.GetRuntimeTagFromTagName(tagName);
+			if (savedTag != null && !TagManager.IsDummyTag(savedTag))
+				return savedTag;
+
+			return null;
+		}
+
+		// Create the tag of an item in the given tags document
+		// item: TagIntegrationOpcUaItem that describes type and array sizes
+		// tagName: converted name to save the tag under
+		// tagsDocument: TagsDocument to add tag to
+		// Returns the new runtime tag, null if it could not be saved
+		private object CreateIntegratedTag(TagIntegrationOpcUaItem item, string tagName, string tagsDocument)
+		{
 			var arrayDim = GetPropertyInt(item, "__ArrayDimension");
 			var arraySize1 = GetPropertyInt(item, "__ArraySize1");
 			var arraySize2 = GetPropertyInt(item, "__ArraySize2");
@@ -58,17 +90,33 @@
 			if (!result)
 				return null;
 
-			var tag = TagManager.GetRuntimeTagFromTagName(tagName);
-
-			// For array tags return the first element
-			if (arrayDims == 1 && tag is Vector1Dim vector1 && vector1.Size1.ValueInt > 0)
-				return vector1[0] as ITagComm;
-
-			if (arrayDims == 2 && tag is Vector2Dim vector2 && vector2.Size1.ValueInt > 0 && vector2.Size2.ValueInt > 0)
-				return vector2[0, 0] as ITagComm;
-
-			if (arrayDims == 3 && tag is Vector3Dim vector3 && vector3.Size1.ValueInt > 0 && vector3.Size2.ValueInt > 0 && vector3.Size3.ValueInt > 0)
-				return vector3[0, 0, 0] as ITagComm;
+			return TagManager.GetRuntimeTagFromTagName(tagName);
+		}
+
+		// Get the tag an item is linked to: the first element of an array tag, otherwise the tag itself
+		// tag: new or existing tag, null gives null
+		private ITagComm GetLinkTarget(object tag)
+		{
+			// The type of the tag decides, not the item: an existing tag may have another shape.
+			// The highest dimension is checked first, so the result does not depend on
+			// how the vector classes are derived.
+			if (tag is Vector3Dim vector3)
+			{
+				if (vector3.Size1.ValueInt > 0 && vector3.Size2.ValueInt > 0 && vector3.Size3.ValueInt > 0)
+					return vector3[0, 0, 0] as ITagComm;
+			}
+			else if (tag is Vector2Dim vector2)
+			{
+				if (vector2.Size1.ValueInt > 0 && vector2.Size2.ValueInt > 0)
+					return vector2[0, 0] as ITagComm;
+			}
+			else if (tag is Vector1Dim vector1)
+			{
+				if (vector1.Size1.ValueInt > 0)
+					return vector1[0] as ITagComm;
+			}
+
+			// Not an array, or an array without elements
 
 			return tag as ITagComm;
 		}
@@ -127,6 +175,8 @@
 				return tagName;
 
 			// "Motor[2].Speed" becomes "Motor_2__Speed".
+			// Tags of earlier integrations are found again by this name, so another replacement
+			// would make them count as missing.
 			return tagName.Replace('[', '_').Replace(']', '_').Replace('.', '_');
 		}
 
